In the options form, file and folder options can only be filled in by typing a path or using the button next to the text box. Users who already have the file or folder open in Explorer cannot drag it onto the box, because the box refuses it. Dropping a single file on a file option, or a single folder on a folder option, should put its path in the box and store it in the option at once. Several items, or an item of the wrong kind, should be refused as today, and dragging text should keep working.

The file and folder builders each create a text box and an icon button, hook the button's `Click` event to `OnClick`, and connect the box to the option with `SetBinding(tb, TextBox.TextProperty, option)`. Nothing in either place deals with drag and drop, so the box has only what WPF gives every `TextBox`. That control accepts dragged text, but an Explorer drag carries a file list under `DataFormats.FileDrop` and no text, so the control refuses it. The user has to retype the path or find the item again through the button.

Both builders need the same behaviour and differ only in which kind of item is acceptable. I therefore want one helper, `EnablePathDrop`, that takes the text box and a test for a path. The file builder passes `File.Exists` and the folder builder passes `Directory.Exists`. Writing the handlers inside each builder would duplicate the event logic, and the two copies could drift apart.

The handlers have to sit on the preview events. `TextBox` processes the bubbling `DragEnter` and `DragOver` events itself and sets the effect to none when the data holds no text. If I hooked those events with `+=`, the control would already have refused the drag by the time my code ran. The preview events arrive first, and marking them handled keeps the control's own logic out. For anything I do not want, I leave the event unhandled, so the control treats dragged text, and items it already refuses, as it does now.

The next question is how the path reaches the option. I could assign the option's `Value` directly, but then the helper would need a separate case for `FileOption` and `FolderOption`, or a callback from each builder. The builders already bind the box, so setting `tb.Text` and letting the binding carry the value suits both. It also means that a dropped path takes the same route as a typed one.

That route has one catch. A binding on `TextBox.Text` writes to its source on lost focus by default, and `SetBinding` probably leaves that default in place. A drop does not have to move the keyboard focus, so the option could keep its old value although the box shows the new path, and a save straight afterwards could store the old one. I therefore call `UpdateSource` on the binding expression immediately after setting the text. This replaces the text but not the binding, because assigning `Text` on a two-way bound box keeps the binding.

The disk check deserves some care. `DragOver` repeats for as long as the pointer hovers over the box, and `File.Exists` on a slow network share can block the UI thread. I run the check once in the enter handler, keep the result in a local variable captured by the handlers, and let the over and drop handlers read it. WPF raises the enter event again whenever the drag comes back or moves to another element inside the box, so the result always belongs to the current drag. Each call to `EnablePathDrop` has its own variable, so the boxes do not affect each other.

Take a file option and a drag of `C:\Data\orders.csv`. Under the present lines the box refuses the drag, and the option keeps its value. With the helper in place, `GetDroppedPath` finds one path, `File.Exists` returns true, the cursor shows the copy effect, and the drop sets the text to `C:\Data\orders.csv` and pushes it to the option. If the folder `C:\Data` is dragged onto the same box, `File.Exists` returns false, the result is null, and the control refuses the drag as it does today. On a folder option the two outcomes are the other way round.

With two files selected, the array has a length of 2, and I return null instead of taking the first entry. The option holds a single path, and Explorer's order is not something the user chose, so picking one silently would be a guess. The same rule covers an empty list and data that does not arrive as a string array.

I report `DragDropEffects.Copy` and never `Move`. A move effect tells the drag source that the target has taken the item over, and some sources then delete it. The form only reads the path, so copy is the safe answer.

Both builders copy `option.Enabled` into `IsEnabled` on the controls. WPF's input hit testing skips disabled elements, so a disabled box should not receive a drop, and I add no separate check for that. The folder builder can also attach a watermark. It probably lets the mouse through to the box, since clicking into an empty box has to work, but it is worth trying a drop on an empty folder box that has a description. I also do not test a dropped file against the option's filter, because the box accepts any typed path already.

The application view model creates `OptionsViewModel` in two places, each with an options model and a callback. The constructor does not change, so both forms gain the behaviour without any work there. `File` and `Directory` come in as aliases beside the existing ones, which avoids importing all of `System.IO` and any clash with the other namespaces. The comment at the top of the source describes how editors feed the model, so it should mention dropped paths as well.

`GetDroppedPath` works on an `IDataObject` and a predicate, so a test can cover it with a `DataObject` and no window. It should pin down that one accepted path is returned, that a rejected path, two paths and plain text all give null, and that the predicate is not called for two paths. A second test on an STA thread can raise a preview enter and a preview drop on a bound box and check that the source holds the path before the focus moves.

@@ -4,7 +4,8 @@
  * DockPanel row per visible option. A builder is chosen for each row by the option's runtime type.
  * Each builder adds a caption label and an editor, and most bind the editor to the option's Value
  * so edits go straight into the model. Password boxes are kept in sync by an event handler
- * instead. SaveAsync hands off to the action supplied at construction.
+ * instead. File and folder boxes also take a single path dropped from Explorer. SaveAsync hands
+ * off to the action supplied at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
 using Model = Util.Options.Model;
 using Application = System.Windows.Application;
 using Control = System.Windows.Controls.Control;
+using Directory = System.IO.Directory;
+using File = System.IO.File;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
 using TextBox = System.Windows.Controls.TextBox;
 
@@ -232,6 +235,52 @@
             });
     }
 
+    /// <summary>
+    /// Lets a path box take one item dragged from Explorer, provided accepts returns true for its
+    /// path. The box must already be bound, or be bound later, for the path to reach the option.
+    /// </summary>
+    private static void EnablePathDrop(TextBox tb, System.Func<string, bool> accepts)
+    {
+        // Null while the current drag holds nothing this box can use.
+        string droppedPath = null;
+
+        void OnDragEnter(object sender, DragEventArgs e)
+        {
+            // The disk is checked once per entry, because DragOver repeats while the drag hovers.
+            droppedPath = GetDroppedPath(e.Data, accepts);
+            OnDragOver(sender, e);
+        }
+
+        void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Left unhandled, the event goes on to the text box, which still takes dragged text
+            // and refuses everything else.
+            if (droppedPath is null) return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        void OnDrop(object sender, DragEventArgs e)
+        {
+            if (droppedPath is null) return;
+
+            tb.Text = droppedPath;
+            // A Text binding writes back on lost focus by default, and a drop need not move the
+            // focus, so the value is pushed to the option here.
+            tb.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            droppedPath = null;
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        // Preview events are needed because TextBox handles the bubbling ones itself.
+        tb.AllowDrop = true;
+        tb.PreviewDragEnter += OnDragEnter;
+        tb.PreviewDragOver += OnDragOver;
+        tb.PreviewDrop += OnDrop;
+    }
+
     private static void BuildButtonOption(Model.Option option, Panel panel)
     {
         void OnClick(object sender, RoutedEventArgs e)
@@ -293,6 +342,7 @@
 
         btnFile.Click += OnClick;
         SetBinding(tb, TextBox.TextProperty, option);
+        EnablePathDrop(tb, File.Exists);
         // The button docks right, and the text box, added last, fills the space between the
         // caption and the button.
         DockPanel.SetDock(btnFile, Dock.Right);
@@ -329,6 +379,7 @@
 
         btnFolder.Click += OnClick;
         SetBinding(tb, TextBox.TextProperty, option);
+        EnablePathDrop(tb, Directory.Exists);
 
         // Without a description no watermark is attached.
         if (option.Description is not null)
@@ -485,4 +536,19 @@
         var pb = (PasswordBox)sender;
         ((PasswordOption)pb.Tag).Value = pb.Password;
     }
+
+    /// <summary>
+    /// Returns the dragged path, or null when the data is not a file list, holds more or fewer
+    /// than one item, or holds an item that accepts turns down.
+    /// </summary>
+    internal static string GetDroppedPath(IDataObject data, System.Func<string, bool> accepts)
+    {
+        if (!data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+        // An option holds a single path, so a multiple selection is refused, not cut to its first
+        // item.
+        if (data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+
+        return accepts(paths[0]) ? paths[0] : null;
+    }
 }
